In level 20, a word that has already been found can be drawn again from spare letters and is accepted as a new find, locking letters and using up a color that the remaining words need. Any stroke after the third stick is shown also starts the ending again. Each word should count only once, a repeat should be treated as a miss, and the ending should run a single time.

checkWord compares currentWord with every entry of arrTexts and takes the first one that matches, without asking whether that entry was matched before. On a repeat, SetActive (true) on a visible stick does nothing, but the magic sound still plays and disableColliders still runs. By the class comment, that greys out and locks the used buttons, and the comment on colors says each found word removes the color it used. So a repeat reveals nothing, yet costs the player letters and a color.

The level tests set up three colors and build their buttons from CATDOGSUN, so I take the texts CAT, DOG and SUN as an example and add spare letters that allow a second CAT. Today the first CAT takes one color, the second CAT takes another, DOG takes the last, and SUN finds its text with an empty color list. Picking from that list probably throws inside disableColliders. In that case checkWord never reaches the line that clears currentWord or the check that schedules hideMinigame, and the ending does not start on that stroke even with all three sticks showing. With the new lines the second CAT skips index 0, matches nothing else, and goes to restart. Two colors remain for DOG and SUN, and the spare letters can be used again.

I remember found entries by index in an ArrayList, next to colors and in the same style. Asking whether the stick is active would be shorter, but only indexes 0 to 2 have a stick, so a match at a higher index would leave nothing to check and could still be repeated. Storing the index rather than the word also handles two entries with the same text: the second drawing skips the first entry and reaches the second, whose stick can now be shown. Today the loop always stops at the first, so that second stick never appears.

The ending has the same kind of flaw. The check for three active sticks runs after every stroke, hit or miss, so once it is true each further call to checkWord invokes hideMinigame again. Enabling the BoxCollider2D on minigame may be meant to block further input, but whether it stops every stroke still has to be checked, and I do not want the ending to depend on it. Requiring isEquals would not be enough, because a match at index 3 or above after the third stick would still pass. A flag set when the ending is first scheduled covers every case.

A first find behaves as before, and a wrong word still goes through restart. The visible difference is that a repeat now gives the error sound instead of the magic one. A test should draw CAT twice using spare letters and check that the second set stays enabled, then find DOG and SUN and see all three sticks active. Another should call checkWord once more after that and confirm that hideMinigame is scheduled only once.

@@ -1,7 +1,8 @@
 /*
  * Checks words drawn across letter buttons against arrTexts, comparing case-insensitively. A match
  * reveals the matching stick, plays the magic sound, and greys out and locks the used buttons in a
- * color that no later word reuses. A miss plays the error sound and resets only the used buttons'
+ * color that no later word reuses. Each text counts once, so repeating a found word is a miss.
+ * A miss plays the error sound and resets only the used buttons'
  * sprites. Once all three sticks are shown, the minigame slides up and the door opens.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
 	/// Working copy of arrCollors, filled in Start; each found word removes the color it used.
 	/// </summary>
 	private	ArrayList colors = new ArrayList();
+	/// <summary>
+	/// Indexes into arrTexts of the words already found; each text can be found only once.
+	/// </summary>
+	private ArrayList foundTexts = new ArrayList();
+	/// <summary>
+	/// Set once the ending is scheduled, so that a later stroke cannot schedule it again.
+	/// </summary>
+	private bool isFinished = false;
 	public string currentWord;
 	void Start () {
 		for (int i = 0; i < arrCollors.Length; i++) {
@@ -33,6 +42,10 @@
 	{
 		bool isEquals = false;
 		for (int i = 0; i < arrTexts.Length; i++) {
+			// A found text is skipped, so repeating its word cannot lock more buttons or use up
+			// a color that a remaining word needs.
+			if (foundTexts.Contains (i))
+				continue;
 			if (arrTexts [i].text.ToUpper() == currentWord.ToUpper ()) {
 				// Only indexes 0 to 2 have a stick, so a match at a higher index counts as found
 				// but reveals nothing.
@@ -43,6 +56,7 @@
 				else if (i == 2)
 					text3stick.SetActive (true);
 				isEquals = true;
+				foundTexts.Add (i);
 				magicAudio.Play ();
 				disableColliders ();
 				break;
@@ -52,7 +66,10 @@
 			restart ();
 		// Cleared after every check so that the next stroke starts from an empty word.
 		currentWord = string.Empty;
-		if (text1stick.activeSelf && text2stick.activeSelf && text3stick.activeSelf) {
+		// The sticks stay active after the last word, so without the flag every further stroke
+		// would start the ending again.
+		if (!isFinished && text1stick.activeSelf && text2stick.activeSelf && text3stick.activeSelf) {
+			isFinished = true;
 			Invoke ("hideMinigame", 1f);
 			minigame.GetComponent<BoxCollider2D> ().enabled = true;
 		}
